The drag-selection test for the shared grid only ever drags downwards. It presses on one row, moves below it and comes back part of the way, so a grid that handled upward drags wrongly would still pass. The test should also cover dragging up from the pressed row, reversing past the pressed row to its other side, and returning exactly to the pressed row. In each case the selection must run between the pressed row and the pointer, and must stay put once the button is released. The downward drag must stay checked as strictly as today.

The present test makes one gesture. It presses on row 1, moves to row 3 and expects 1, 2, 3, then moves to row 2 and expects 1, 2. After the release it moves to row 4 with the left button still reported and expects 1, 2 again. Every position the pointer visits is below the pressed row, so the pressed row is always the smallest index in the range.

That leaves a real gap. A range selection has a fixed end and a moving end, and the usual mistake is to treat the fixed end as the start. Code that selected from the pressed row up to the pointer only when the pointer is lower would give exactly the arrays the test expects now. With a press on row 3 and a move to row 1, the same code might select nothing, or only row 3, and no assertion here would notice. The test name promises the range from the pressed row, which should hold in both directions.

I want the same gesture run with different rows rather than a second test with its own window. The sequence of press, move, move, release, move is already right; only the row numbers and the expected arrays are fixed. Turning the fact into a theory with the four pointer rows and two expected selections as parameters keeps one body and lets each direction fail under its own case. A copied test would repeat the window, the binding and the cell geometry just to change a few integers.

The first case keeps today's values: pressed 1, far 3, back 2, after release 4, expecting 1, 2, 3 and then 1, 2. The mirror image is pressed 3, far 1, back 2, after release 0. Its expected selections are 1, 2, 3 and then 2, 3. The second array is the telling one, because it shows that row 3 stays fixed while row 1 is let go. The present lines never produce that situation.

Two more cases cover the turning point. Pressing on 2, moving to 4 and then to 1 must give 2, 3, 4 and then 1, 2: rows 3 and 4 drop out and row 1 comes in on the other side. A control that merely grew or trimmed the previous range could leave some of the lower rows selected. Pressing on 2, moving to 0 and returning to 2 must give 0, 1, 2 and then only 2, which pins the smallest range and also takes a drag to the first row.

The move after the release has to be chosen so that it would change the result if the drag were still alive. In the mirrored case the pointer goes to row 0, which would stretch the range to 0 through 3. In the crossing case row 0 would add itself to 1, 2, and in the last case row 4 would turn the single row into 2, 3, 4. The release itself is raised over the row where the drag ended, as it is now.

I write the expected arrays out in the case data instead of computing them from the smaller and larger row. A computed range would repeat the very logic under test, and literal arrays are easier to read beside the rows that produce them. I also keep the exact array comparison, so ascending order is required for upward drags as it already is for downward ones. Sorting the result first would loosen the existing check. That the view reports ascending order after an upward drag is probably so, but it still has to be checked by running the new cases.

The window is now built once per case, four times instead of once, which is a fair price for starting each drag with no earlier selection. The comments that name fixed rows have to speak of the pressed row and the pointer instead, and the opening comment and class summary should say that both directions are covered. The colour test is a separate matter and needs nothing here.

@@ -1,6 +1,7 @@
 /*
  * Checks two behaviours of the shared grid controls without a real mouse: drag range-selection on
- * L2GridControl, and the coloured Buy/Sell items of the Watchlist Pro side combo. Raise calls
+ * L2GridControl, both down and up from the pressed row, and the coloured Buy/Sell items of the
+ * Watchlist Pro side combo. Raise calls
  * Control's protected mouse handlers by reflection with a MouseEventArgs at a chosen point. Row
  * turns a row index into a point inside that row's first displayed cell. The colour test paints
  * items into a bitmap and reads back pixels, so it needs no shown window.
@@ -19,7 +20,7 @@
 
 namespace L2.CommonControls.Tests
 {
-    /// <summary>The shared grids: range drag-select of L2GridControl's view and the Watchlist Pro side list.</summary>
+    /// <summary>The shared grids: range drag-select of L2GridControl's view in either direction and the Watchlist Pro side list.</summary>
     public class SharedGridTests
     {
         private static void Raise(Control control, string method, MouseButtons button, Point at)
@@ -29,8 +30,20 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
         }
 
-        [Fact]
-        public void DraggingOverTheRowsSelectsTheRangeFromThePressedRowAndShrinksBack()
+        // Each case gives the row pressed, the row dragged to, the row moved to next, and the row
+        // the pointer visits after the release. The arrays are the rows selected after the first
+        // move and after the second.
+        [Theory]
+        // Down from the pressed row, then part of the way back.
+        [InlineData(1, 3, 2, 4, new[] { 1, 2, 3 }, new[] { 1, 2 })]
+        // Up from the pressed row, then part of the way back.
+        [InlineData(3, 1, 2, 0, new[] { 1, 2, 3 }, new[] { 2, 3 })]
+        // Down, then back past the pressed row to the other side of it.
+        [InlineData(2, 4, 1, 0, new[] { 2, 3, 4 }, new[] { 1, 2 })]
+        // Up to the first row, then back to the pressed row itself.
+        [InlineData(2, 0, 2, 4, new[] { 0, 1, 2 }, new[] { 2 })]
+        public void DraggingOverTheRowsSelectsTheRangeFromThePressedRowAndShrinksBack(
+            int pressed, int far, int back, int afterRelease, int[] dragged, int[] kept)
         {
             var grid = new L2GridControl { Dock = DockStyle.Fill };
             var table = new DataTable();
@@ -55,18 +68,18 @@
                     return new Point(cell.X + 5, cell.Y + cell.Height / 2);
                 }
 
-                // Pressing on row 1 and moving to row 3 selects rows 1 to 3 inclusive. Moving back
-                // to row 2 shrinks the range to 1 and 2 instead of keeping 3.
-                Raise(grid, "OnMouseDown", MouseButtons.Left, Row(1));
-                Raise(grid, "OnMouseMove", MouseButtons.Left, Row(3));
-                Assert.Equal(new[] { 1, 2, 3 }, view.GetSelectedRows());
-                Raise(grid, "OnMouseMove", MouseButtons.Left, Row(2));
-                Assert.Equal(new[] { 1, 2 }, view.GetSelectedRows());
+                // The selection always runs from the pressed row to the row under the pointer, both
+                // included. Moving back lets go of the rows that are no longer between the two.
+                Raise(grid, "OnMouseDown", MouseButtons.Left, Row(pressed));
+                Raise(grid, "OnMouseMove", MouseButtons.Left, Row(far));
+                Assert.Equal(dragged, view.GetSelectedRows());
+                Raise(grid, "OnMouseMove", MouseButtons.Left, Row(back));
+                Assert.Equal(kept, view.GetSelectedRows());
                 // After the button is released, a later move that still reports the left button
-                // must not extend the selection, so it stays 1 and 2 with the pointer over row 4.
-                Raise(grid, "OnMouseUp", MouseButtons.Left, Row(2));
-                Raise(grid, "OnMouseMove", MouseButtons.Left, Row(4));
-                Assert.Equal(new[] { 1, 2 }, view.GetSelectedRows());
+                // must not change the selection, though the pointer is over a row outside it.
+                Raise(grid, "OnMouseUp", MouseButtons.Left, Row(back));
+                Raise(grid, "OnMouseMove", MouseButtons.Left, Row(afterRelease));
+                Assert.Equal(kept, view.GetSelectedRows());
             }
         }
 
